Dismissing the Bluetooth pairing prompts does not reliably clear them from the screen. If a second pairing prompt opens while an earlier one is still waiting, a dismiss request closes only the newer one. Once the newer prompt has gone, however it was closed, the earlier one can no longer be dismissed at all, and its pairing request stays blocked until the user answers it by hand.

A dismiss request should close every pairing prompt that is open at that moment. The answers the prompts give on OK, cancel or dismissal must stay as they are.

All three pairing methods, ConfirmSspRequest, ShowSspPassKey and RequestSspPassKey, follow one pattern: they put their prompt into the static _sspPrompt, block in ShowDialog, and set the field to null when the call returns. DismissSspPrompts closes whatever the field holds, or does nothing when it is null. That is sound as long as only one prompt exists at a time, because a single field can remember only a single form.

Nothing in these methods guarantees that. ShowDialog in WinForms runs its own message loop, so the UI thread keeps processing work while a prompt is up. If another pairing request is delivered to that thread in the meantime, a second prompt opens on top of the first. I infer that requests can arrive this way; how the Bluetooth layer marshals them still has to be checked. The methods neither refuse a second prompt nor account for one, and the plural name DismissSspPrompts suggests that more than one is expected to be handled.

Take a confirm prompt A, with a passkey prompt B opened over it. Under the present lines the field goes from null to A and then to B. If the dismiss request comes now, only B is closed; B's method then writes null, and A stays up. If the user answers B first, the field is also null, and a later dismiss finds nothing even though A is still waiting. In both cases the method showing A remains blocked until somebody clicks. With a list, the contents go from empty to A and then to A, B. A dismiss closes both; if B has already been answered, the list holds just A and the dismiss closes that.

A smaller fix would be to save the previous field value before showing a prompt and put it back afterwards. That repairs the case where B is answered first, but a dismiss with both open would still close only B and leave A behind. Since the dismiss call takes no argument that says which prompt it means, closing all of them is the only reading that leaves no stale dialog. Refusing or queueing a second request would change what the pairing code gets back, which is not wanted here.

I keep the open prompts in a static list and move the bookkeeping into one helper, ShowSspPrompt, which adds the prompt, shows it owned by Window, and removes it in a finally block. The finally matters because today an exception from ShowDialog skips the null assignment, and the field keeps pointing at a form that the using block has just disposed. Removing the specific prompt instead of clearing the whole list is what keeps an outer prompt reachable when the inner one finishes.

DismissSspPrompts walks a copy of the list from the newest prompt to the oldest. The copy guards against the list changing while forms are being closed, for instance if a closing handler lets other messages run. Going newest first matches the way nested modal loops unwind: the outer ShowDialog cannot return to its method until the inner one has. With no prompts open the loop has nothing to do, just as the null check does nothing today.

The results do not change. Confirm and show-passkey still return true only for DialogResult.OK, and the passkey request still returns UserResponse on OK and string.Empty otherwise. A dismissed modal form reports a cancel, so an outer prompt that is now closed too yields false or an empty string, the same as when a lone prompt is dismissed. The settings passed to each PromptForm stay as they are. The comments that describe a single tracked prompt become wrong and have to follow the list.

A test should open two prompts, one nested in the other, and pin down that one dismiss ends both calls with their non-OK results. A second case should answer the inner prompt with OK, check that its answer arrives, and then confirm that a dismiss still closes the outer one. Dismissing with nothing open should remain harmless, and a single prompt should behave as it does now.

@@ -6,8 +6,8 @@
  * command-line window options and fills the operating-mode drop-down. It then opens a project: the
  * startup project, the stored default template, or the user model's current project. After that it
  * raises LoadComplete, shows license warnings and may start an automatic test run. Fatal errors
- * and the Exit command both end in Application.Exit, and the static _sspPrompt field lets another
- * caller close whichever pairing dialog is open.
+ * and the Exit command both end in Application.Exit, and the static _sspPrompts list lets another
+ * caller close every pairing dialog that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,11 @@
         private readonly UserModel.UserModel _userModel;
         private Cursor _prevCursor;
         /// <summary>
-        /// Static, so that DismissSspPrompts can reach it; it holds the pairing prompt only while
-        /// that prompt's ShowDialog call is blocking, and is null at all other times.
-        /// </summary>
-        private static Form _sspPrompt;
+        /// Static, so that DismissSspPrompts can reach it; it holds each pairing prompt only while
+        /// that prompt's ShowDialog call is blocking, oldest first, and is empty at all other
+        /// times.
+        /// </summary>
+        private static readonly List<Form> _sspPrompts = new List<Form>();
         private bool _userVisibleValue;
         private bool _openingFromWindowsExplorer;
         private FormWindowState previousWindowState;
@@ -358,14 +359,35 @@
         }
 
         /// <summary>
-        /// Closes the open pairing prompt, if one exists; closing it ends that prompt's ShowDialog
-        /// call, and the waiting method then returns the result of the closed dialog.
+        /// Closes every open pairing prompt; closing one ends that prompt's ShowDialog call, and
+        /// the waiting method then returns the result of the closed dialog.
         /// </summary>
         private static void DismissSspPrompts()
         {
-            if ((_sspPrompt != null))
-            {
-                _sspPrompt.Close();
+            // Works on a copy, because a prompt leaves the list as soon as its ShowDialog call
+            // returns. The newest prompt goes first, since its modal loop is the innermost one.
+            var openPrompts = _sspPrompts.ToArray();
+            for (int i = openPrompts.Length - 1; i >= 0; i--)
+            {
+                openPrompts[i].Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a pairing prompt owned by this window and keeps it in _sspPrompts while it is
+        /// showing. Only this prompt is taken out afterwards, so an earlier prompt that is still
+        /// waiting underneath can still be dismissed.
+        /// </summary>
+        private DialogResult ShowSspPrompt(FenmeVio.Dialogs.PromptForm prompt)
+        {
+            _sspPrompts.Add(prompt);
+            try
+            {
+                return prompt.ShowDialog(Window);
+            }
+            finally
+            {
+                _sspPrompts.Remove(prompt);
             }
         }
 
@@ -378,11 +400,7 @@
             bool ret;
             using (var prompt = new FenmeVio.Dialogs.PromptForm(new SspPromptSettings(message, FenmeVio.Properties.Resources.ConfirmSspTitle, true, showCancel)))
             {
-                // Published before ShowDialog blocks and cleared after it returns, so
-                // DismissSspPrompts can close this prompt only while it is actually showing.
-                _sspPrompt = prompt;
-                ret = prompt.ShowDialog(Window) == DialogResult.OK;
-                _sspPrompt = null;
+                ret = ShowSspPrompt(prompt) == DialogResult.OK;
             }
             return ret;
         }
@@ -397,9 +415,7 @@
             bool ret;
             using (var prompt = new FenmeVio.Dialogs.PromptForm(new SspPromptSettings(message, FenmeVio.Properties.Resources.ConfirmSspTitle, false, true)))
             {
-                _sspPrompt = prompt;
-                ret = prompt.ShowDialog(Window) == DialogResult.OK;
-                _sspPrompt = null;
+                ret = ShowSspPrompt(prompt) == DialogResult.OK;
             }
             return ret;
         }
@@ -414,9 +430,7 @@
             string ret;
             using (var prompt = new FenmeVio.Dialogs.PromptForm(new SspPromptSettings(message, FenmeVio.Properties.Resources.RequestSspPasskeyTitle, true, true, true)))
             {
-                _sspPrompt = prompt;
-                ret = prompt.ShowDialog(Window) == DialogResult.OK ? prompt.UserResponse : string.Empty;
-                _sspPrompt = null;
+                ret = ShowSspPrompt(prompt) == DialogResult.OK ? prompt.UserResponse : string.Empty;
             }
             return ret;
         }
